The two feature-merge methods on LinkerProduct are copies of the same loop, one for description features and one for order features. Every candidate is compared against everything already kept, so the work grows quadratically, and any fix must be made twice. Their null handling is also erratic. The documentation says a null feature name or value throws, but today it only throws when some comparison happens to reach it. I want one shared merge with the same order, the same case-insensitive first-wins rule and the same returned instances, running in linear time, and throwing on nulls every time, as documented.

Today GetFeaturesForDescription and GetFeaturesForOrder repeat one algorithm line for line. Each creates an empty result list and walks ProductData's feature list when ProductData is not null. It then walks each combination's list in order. A candidate is added only if `features.Any` finds no kept entry whose `Feature.ToLower()` and `Value.ToLower()` both equal the candidate's. The only differences are the element type and which list is read from LinkerProductBase. That is two copies of about thirty lines, and the indexing expressions such as `Combinations[k].ProductData.FeaturesForOrder[i]` appear three times in each inner loop.

The cost comes from the `Any` scan. For n candidates it runs up to n·(n−1)/2 comparisons. Each comparison lowers up to four strings, so it allocates up to four new strings. A product with many combinations, each repeating the same few order attributes, does most of its work re-lowering strings it has already seen. Nothing more is needed than membership in a set of lowered (name, value) pairs.

The null behaviour is a side effect of the same structure. The lambda passed to `Any` only runs when the list already holds something, and `&&` only lowers `Value` when the names match. So a product whose only description feature has a null Feature returns a one-element list without complaint. A product feature ("Rozmiar", null) followed by a combination feature ("Kolor", "Red") also merges fine, because the names differ and the null Value is never touched. Swap in a second feature with the name "Rozmiar" and it throws. The summary says a null Feature or Value throws. The code only sometimes honours that, depending on order and content.

I plan one private generic method, MergeFeatures<T>. It takes three delegates: one that picks the feature list out of a LinkerProductBase, and two that read the name and the value from a feature. It keeps the existing control flow. If ProductData is not null, it feeds ProductData's list. If Combinations is not null, it feeds each combination's list in index order. A small static helper, AddDistinctFeatures, walks one source list. It tries to add `Tuple.Create(name.ToLower(), value.ToLower())` to a HashSet and appends the feature to the result only when the set accepts the key. The two public methods shrink to one line each and pass the right lambdas.

I use Tuple<string, string> as the key and not a concatenated string, because any separator could in principle collide with text inside a feature name. Tuple's Equals and GetHashCode compose the default string comparer, which is ordinal. That matches what `==` on the lowered strings does today. I also keep ToLower(), with its current culture, and avoid switching to StringComparer.OrdinalIgnoreCase. An ordinal-ignore-case comparer would treat some pairs differently under cultures such as Turkish. Callers would then see a different merged list, and the task only asks for speed and consistency, not a new notion of equality. Only `System` and `System.Collections.Generic` are needed for Func, Tuple and HashSet, and both are already imported.

A shared generic method is the obvious shape here because the element types differ but the access pattern is identical. ProductFeatureForDescription and ProductFeatureForOrder are defined elsewhere. I should not invent a common interface for them, and I cannot assume one exists. Passing `f => f.Feature` and `f => f.Value` avoids touching those types. Type inference works from the first lambda: `b => b.FeaturesForDescription` has a known input type, LinkerProductBase, so its return type fixes T. The other two lambdas are then typed against T. This assumes Feature and Value are strings, which the existing `ToLower()` calls and the `==` comparison already imply.

The ordering and first-wins semantics carry over directly. The set only ever holds keys of features already appended, and sources are visited in the same order: product first, then combinations by index, then each list by index. The first occurrence is therefore the one kept, with its original casing. The returned list holds the same instances as the sources, so the comment about edits flowing back to the product or combination stays true. I keep that comment next to the call.

The exception paths stay as they are where the documentation describes them. If a combination's ProductData is null, the selector lambda dereferences null and throws NullReferenceException, as the inline indexing does today. If a feature list is null, for example after LinkerProductBase.Dispose, `source.Count` throws on first use. The Dispose comment about the merge methods throwing on their first Count remains accurate. A null ProductData on the product itself is still skipped by the explicit check in MergeFeatures.

The deliberate difference is nulls inside the lists. The key is built for every candidate, so a null Feature or Value, or a null element, now always throws NullReferenceException, whatever its position. Both earlier examples now throw: the lone feature with a null Feature, and ("Rozmiar", null) followed by ("Kolor", "Red"). I am sharpening the summary on GetFeaturesForDescription to say a null anywhere in the lists throws. The order method's summary says it is the same merge, so it inherits that. This is the only change a caller can notice, apart from speed, and the task asks for it.

Here is a worked example. The product has description features ("Kolor","Red") and ("Materiał","Ceramika"). Combination 0 has ("kolor","RED") and ("Pojemność","300 ml"). Under the present code the result is ("Kolor","Red"), ("Materiał","Ceramika"), ("Pojemność","300 ml"). Combination 0's first feature matches the kept "Kolor"/"Red" case-insensitively and is dropped. The last needs two failed comparisons before it is appended. Under the new code the set first receives ("kolor","red") and ("materiał","ceramika"). It rejects ("kolor","red") again and accepts ("pojemność","300 ml"), so it yields the same three instances in the same order. For order features ("Rozmiar","M") on the product and ("Rozmiar","L") on a combination, both are kept under either version, since the value differs.

On the caller side, the example program feeds `kubek.GetFeaturesForOrder()` into attribute creation, and the tests pass `GetFeaturesForDescription()` on to a helper. Both keep their signatures and return types, so nothing outside this class needs touching. The combination and product classes, Dispose, and the data fields stay as they are.

Tests should pin several things. Products come before combinations, and earlier combinations before later ones. The first casing wins. A repeat needs both name and value to match. A null Feature throws even when it is the only feature. A null Value throws even when no other feature shares its name. A combination with null ProductData still throws. Calling either merge after Dispose still throws. A large synthetic case, with many combinations repeating the same attributes, would confirm the result list matches the old behaviour without asserting on timing.

I also considered leaving the loops as they are and only hoisting the lowered strings out of the lambda. That would cut allocations, but it keeps the quadratic scan, the duplicated code and the inconsistent null handling. It does not address what the task asks for, so I am going with the shared set-based merge.

@@ -56,90 +56,68 @@
 
         /// <summary>
         /// Merges features of the product and all combinations, dropping repeats whose name and
-        /// value match case-insensitively; the first occurrence wins. A null Feature or Value
-        /// throws.
+        /// value match case-insensitively; the first occurrence wins. A null feature, Feature or
+        /// Value anywhere in the lists throws.
         /// </summary>
         public List<ProductFeatureForDescription> GetFeaturesForDescription()
         {
-            List<ProductFeatureForDescription> features = new List<ProductFeatureForDescription>();
-
-            if (ProductData != null)
-            {
-                for (int i = 0; i < ProductData.FeaturesForDescription.Count; i++)
-                {
-                    // ToLower uses the current culture, and the Any scan makes the merge quadratic
-                    // in the number of features. For example, ("Kolor","Red") followed by
-                    // ("kolor","RED") keeps only the first, with its original casing.
-                    if (!features.Any(f => f.Feature.ToLower() == ProductData.FeaturesForDescription[i].Feature.ToLower()
-                        && f.Value.ToLower() == ProductData.FeaturesForDescription[i].Value.ToLower()))
-                    {
-                        features.Add(ProductData.FeaturesForDescription[i]);
-                    }
-                }
-            }
-
-            // A combination with null ProductData or a null feature list throws here.
-            if (Combinations != null)
-            {
-                for (int k = 0; k < Combinations.Count; k++)
-                {
-                    // Combinations are visited in list order, so the product's own features take
-                    // precedence, then those of earlier combinations.
-                    for (int i = 0; i < Combinations[k].ProductData.FeaturesForDescription.Count; i++)
-                    {
-                        if (!features.Any(f => f.Feature.ToLower() == Combinations[k].ProductData.FeaturesForDescription[i].Feature.ToLower()
-                            && f.Value.ToLower() == Combinations[k].ProductData.FeaturesForDescription[i].Value.ToLower()))
-                        {
-                            features.Add(Combinations[k].ProductData.FeaturesForDescription[i]);
-                        }
-                    }
-                }
-            }
-
             // Holds the same feature instances as the sources, not copies, so editing a returned
             // feature also changes the product or combination it came from.
+            return MergeFeatures(b => b.FeaturesForDescription, f => f.Feature, f => f.Value);
+        }
+
+        /// <summary>
+        /// Same merge as GetFeaturesForDescription, over order features.
+        /// </summary>
+        public List<ProductFeatureForOrder> GetFeaturesForOrder()
+        {
+            return MergeFeatures(b => b.FeaturesForOrder, f => f.Feature, f => f.Value);
+        }
+
+        /// <summary>
+        /// Shared merge: the product's features first (skipped when ProductData is null), then each
+        /// combination's in list order, so the product's own features take precedence, then those
+        /// of earlier combinations. A combination with null ProductData or a null feature list
+        /// throws.
+        /// </summary>
+        private List<T> MergeFeatures<T>(Func<LinkerProductBase, List<T>> featuresOf, Func<T, string> nameOf, Func<T, string> valueOf)
+        {
+            List<T> features = new List<T>();
+            HashSet<Tuple<string, string>> seen = new HashSet<Tuple<string, string>>();
+
+            if (ProductData != null)
+            {
+                AddDistinctFeatures(featuresOf(ProductData), features, seen, nameOf, valueOf);
+            }
+
+            if (Combinations != null)
+            {
+                for (int k = 0; k < Combinations.Count; k++)
+                {
+                    AddDistinctFeatures(featuresOf(Combinations[k].ProductData), features, seen, nameOf, valueOf);
+                }
+            }
+
             return features;
         }
 
         /// <summary>
-        /// Same merge as GetFeaturesForDescription, over order features.
-        /// </summary>
-        public List<ProductFeatureForOrder> GetFeaturesForOrder()
-        {
-            List<ProductFeatureForOrder> features = new List<ProductFeatureForOrder>();
-
-            if (ProductData != null)
-            {
-                for (int i = 0; i < ProductData.FeaturesForOrder.Count; i++)
-                {
-                    // Name and value must both match to count as a repeat: ("Rozmiar","M") and
-                    // ("Rozmiar","L") are both kept.
-                    if (!features.Any(f => f.Feature.ToLower() == ProductData.FeaturesForOrder[i].Feature.ToLower()
-                        && f.Value.ToLower() == ProductData.FeaturesForOrder[i].Value.ToLower()))
-                    {
-                        features.Add(ProductData.FeaturesForOrder[i]);
-                    }
-                }
-            }
-
-            if (Combinations != null)
-            {
-                for (int k = 0; k < Combinations.Count; k++)
-                {
-                    // As in the description merge, a combination with null ProductData or a null
-                    // FeaturesForOrder throws here.
-                    for (int i = 0; i < Combinations[k].ProductData.FeaturesForOrder.Count; i++)
-                    {
-                        if (!features.Any(f => f.Feature.ToLower() == Combinations[k].ProductData.FeaturesForOrder[i].Feature.ToLower()
-                            && f.Value.ToLower() == Combinations[k].ProductData.FeaturesForOrder[i].Value.ToLower()))
-                        {
-                            features.Add(Combinations[k].ProductData.FeaturesForOrder[i]);
-                        }
-                    }
-                }
-            }
-
-            return features;
+        /// Appends each feature of source whose lowered name and value pair is not yet in seen.
+        /// </summary>
+        private static void AddDistinctFeatures<T>(List<T> source, List<T> features, HashSet<Tuple<string, string>> seen, Func<T, string> nameOf, Func<T, string> valueOf)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                T feature = source[i];
+
+                // ToLower uses the current culture. Name and value must both match to count as a
+                // repeat: ("Rozmiar","M") and ("Rozmiar","L") are both kept, while ("Kolor","Red")
+                // followed by ("kolor","RED") keeps only the first, with its original casing.
+                if (seen.Add(Tuple.Create(nameOf(feature).ToLower(), valueOf(feature).ToLower())))
+                {
+                    features.Add(feature);
+                }
+            }
         }
 
         /// <summary>
